The GHKYJU summary keeps persons, amounts and tax in three separate arrays. The one-person-per-form rule lives in a fourth flag array that a later loop has to consult, and the grand total is the bare index 4. What a single form contributes is never held in one place, so the counting rule is hard to check against the amounts.

Please rework the totalling so that each form is first summed by category, with its person count, and then added to the summary as a whole. Every figure written to the GHKYJU fields must stay exactly as it is today.

The present calculation fills three arrays of the same shape, `jinin`, `kingaku` and `zeigaku`, indexed by category and by whole or submitted portion. Amounts and tax go into them line by line, while the person count waits in `exist` until all the lines of the form are done. A category's result is therefore spread over three variables, and the rule about what counts as a person is split between the `exist[k] |= siharai != 0` statement and the later loop that tests `exist[k]`.

That split is the awkward part. To answer "what does this form add to the summary?", I have to follow two loops that both run over `t`, one over payment lines and one over categories, and see that they agree on `teisyutu`. Nothing is wrong in the figures as far as I can tell, but any change to how a form is counted has to be made in step in two places that do not look related. In a tax summary that is a poor place to rely on care alone.

The line loop also carries a small trick. It walks over `new int[] { kubun, 4 }` and skips negative values, so that a line whose text matches no category still reaches the grand total. The behaviour is deliberate and has to survive, but it takes a comment to decode. Saying it directly, as "add to the category if there is one, and always add to the total", is easier to verify.

My approach is to make the three figures of one category a single small value, `Syukei`, and to use it at both levels. A per-form array of them, `tyosyo`, collects the payment lines, and the two-dimensional `syukei` array collects whole forms. `AddLine` handles the first step and `AddTyosyo` the second. The split between whole and submitted portion then matters at one point only, where a finished form is added to the summary.

The person rule moves into `AddLine`. It sets `Jinin` to 1 when the amount is nonzero and never increments it. Two salary lines on one form therefore still make one person, and a later zero-amount line leaves the 1 untouched. When the form is added to the summary, its `Jinin` is 0 or 1, and plain addition gives the number of forms, which is what the conditional `jinin[k, t]++` gives now.

I considered deriving the person count from the form's subtotal, testing whether `Kingaku` is nonzero once all the lines are in. That would be shorter, but it is a different rule. A form with a payment of 100 and a correction of -100 in the same category has a zero subtotal, yet `exist` is true for it today and it counts as one person. Testing each line inside `AddLine` keeps that result.

I also considered leaving the arrays alone and only moving the loops into helper methods. Those helpers would need all three arrays plus the flags passed in, so the coupling would stay and merely get longer signatures. Grouping the figures removes the cause. `Syukei` is a struct so that a new array is ready for use with every figure at zero. Elements of a C# array are variables, so calling `AddLine` on `tyosyo[kubun]` changes the stored element and not a copy. That holds for the two-dimensional array too, but it would not hold for a `List`, so arrays should stay the container here.

Take a form with `C16` equal to 0 and three used lines: 給与 300 with tax 30, 給与 200 with tax 20, and a line of 50 with tax 5 whose text matches no category; the fourth line is zero. Under the present lines, category 0 gets 500 and 50, index 4 gets 550 and 55, and `exist` is true for both, so each gains one person in both `t` columns. Under the new lines, `tyosyo[0]` ends at 1 person, 500 and 50, `tyosyo[KEI]` at 1 person, 550 and 55, and both are added for `t` 0 and 1. The results are identical.

Add a second form with `C16` equal to 1, holding 報酬 100 with tax 10 and 報酬 -100 with tax 0, and its other lines zero. Today it contributes 1 person, amount 0 and tax 10 to category 1 and to the total, in the whole column only. `AddLine` sets `Jinin` to 1 at the first of these lines and leaves it there, so the new code gives the same. Over both forms, `GHKYJU_T_2_1_9` is 2 and `GHKYJU_T_2_1_10` is 1, while `GHKYJU_T_2_3_9` is 65 and `GHKYJU_T_2_3_10` is 55, before and after.

The grand total's position gets the name `KEI`, and array sizes and loop bounds follow from it, so the literal 5 no longer has to be matched by hand with the literal 4. It stays a constant and is not computed from `kubunName`, because the field numbering `k * 2 + t + 1` is tied to the form's layout. A fifth category would shift the total away from columns 9 and 10 and needs a decision about the form, not just another name in the list.

The field names and the decimal type of the assigned values do not change, so whatever reads the GHKYJU fields sees the same data. `CalculateMain` constructs the class and adds it to its calculation order, which is unaffected, since the new type and constant are private and `Calculate` keeps its signature. The values are still assigned only after all rows are summed, so a row that fails to convert still leaves the fields unwritten.

A test should pin the two forms above against all thirty fields, because between them they cover repeated lines in one category, an unmatched text, cancelling amounts and both values of the submission split. I would add a form with only zero amounts but a nonzero tax, which must add its tax and no person, and an empty table, which must write zero everywhere. Running the same data through the present code first gives the expected values, since equality with today's output is the whole requirement.

@@ -24,14 +24,45 @@
         }
         #endregion
 
+        // 計の添字。給与、報酬、年金、賞金(0～3)の次
+        private const int KEI = 4;
+
+        /// <summary>
+        /// 一区分の人員、支払金額、源泉徴収税額
+        /// </summary>
+        private struct Syukei
+        {
+            public decimal Jinin;
+            public decimal Kingaku;
+            public decimal Zeigaku;
+
+            // Adds one payment line of a form. Jinin is set, not counted up: the form is one
+            // person however many lines have a nonzero amount, and a zero line cannot clear it.
+            public void AddLine(decimal siharai, decimal zei)
+            {
+                Kingaku += siharai;
+                Zeigaku += zei;
+                if (siharai != 0)
+                {
+                    Jinin = 1;
+                }
+            }
+
+            // Adds the subtotal of one whole form.
+            public void AddTyosyo(Syukei tyosyo)
+            {
+                Jinin += tyosyo.Jinin;
+                Kingaku += tyosyo.Kingaku;
+                Zeigaku += tyosyo.Zeigaku;
+            }
+        }
+
         public void Calculate(DataManager D, System.EventArgs eventArgs_)
         {
             try
             {
-                // [区分(給与、報酬、年金、賞金、計), 全体・提出分] ごとの人員、支払金額、源泉徴収税額
-                decimal[,] jinin = new decimal[5, 2];
-                decimal[,] kingaku = new decimal[5, 2];
-                decimal[,] zeigaku = new decimal[5, 2];
+                // [区分(給与、報酬、年金、賞金、計), 全体・提出分] ごとの集計
+                Syukei[,] syukei = new Syukei[KEI + 1, 2];
                 // The order matters: the first name contained in the text wins, and text matching
                 // no name yields kubun -1.
                 string[] kubunName = { "給与", "報酬", "年金", "賞金" };
@@ -42,7 +73,8 @@
                     System.Data.DataRow R = T.Rows[i];
                     // 提出区分(C16)が 0 の調書が提出分（合計表(GHOTEI)と同じ）
                     int teisyutu = System.Convert.ToInt32(R["C16"]) == 0 ? 2 : 1;
-                    bool[] exist = new bool[5];
+                    // 調書１枚分の区分ごとの集計
+                    Syukei[] tyosyo = new Syukei[KEI + 1];
                     for (int j = 2; j <= 5; j++)
                     {
                         // For j = 2 the columns read are C25 for the amount, C26 for the tax and
@@ -58,47 +90,37 @@
                                 break;
                             }
                         }
-                        // Index 4 is always included, so an unmatched line (kubun -1) still
-                        // reaches the grand total while adding to no category.
-                        foreach (int k in new int[] { kubun, 4 })
+                        // An unmatched line (kubun -1) adds to no category but still reaches
+                        // the grand total.
+                        if (kubun >= 0)
                         {
-                            if (k < 0)
-                            {
-                                continue;
-                            }
-                            for (int t = 0; t < teisyutu; t++)
-                            {
-                                kingaku[k, t] += siharai;
-                                zeigaku[k, t] += zei;
-                            }
-                            // exist stays true once any line of the form has a nonzero amount in
-                            // that category, so the form's zero-amount lines cannot clear it.
-                            exist[k] |= siharai != 0;
+                            tyosyo[kubun].AddLine(siharai, zei);
                         }
+                        tyosyo[KEI].AddLine(siharai, zei);
                     }
-                    // 人員は区分ごとに調書１枚を１人と数える
-                    for (int k = 0; k < 5; k++)
+                    // 調書１枚分を全体に、提出分であれば提出分にも加える
+                    for (int k = 0; k <= KEI; k++)
                     {
                         // Example: a C16 = 0 form with 給与 300 and 報酬 200 adds one person to
                         // categories 0, 1 and 4, in both t columns.
-                        for (int t = 0; t < teisyutu && exist[k]; t++)
+                        for (int t = 0; t < teisyutu; t++)
                         {
-                            jinin[k, t]++;
+                            syukei[k, t].AddTyosyo(tyosyo[k]);
                         }
                     }
                 }
 
                 // T_2_1 人員、T_2_2 支払金額、T_2_3 源泉徴収税額。列は区分ごとに 全体(奇数)・うち提出分(偶数)
-                for (int k = 0; k < 5; k++)
+                for (int k = 0; k <= KEI; k++)
                 {
                     for (int t = 0; t < 2; t++)
                     {
                         // The column number is k*2+t+1: salary gives 1 and 2, fees 3 and 4, and
                         // the grand total 9 and 10.
                         string col = (k * 2 + t + 1).ToString();
-                        D["GHKYJU_T_2_1_" + col].C = jinin[k, t];
-                        D["GHKYJU_T_2_2_" + col].C = kingaku[k, t];
-                        D["GHKYJU_T_2_3_" + col].C = zeigaku[k, t];
+                        D["GHKYJU_T_2_1_" + col].C = syukei[k, t].Jinin;
+                        D["GHKYJU_T_2_2_" + col].C = syukei[k, t].Kingaku;
+                        D["GHKYJU_T_2_3_" + col].C = syukei[k, t].Zeigaku;
                     }
                 }
             }
